Recordings in the nine-pane viewer are always cut off automatically after about 20 seconds. The limit is a fixed 21000 ms written separately on all nine recording timers, so a host form cannot ask for longer clips or for recordings that run until the user stops them. Please make the automatic recording length something the host form can set for all panes at once, including a way to turn the automatic stop off. The default must stay at today's 20-second limit, and nonsensical values such as negative lengths should be rejected.

Each pane has a recording timer, tmREC1 to tmREC9. The constructor gives every one of them an interval of 21000 ms and hooks up a Tick handler. The handler for pane n checks whether lbRECn is visible. If it is, the handler calls btnRECn_Click(this, null), which is probably the same toggle the user presses to stop a recording. Either way the handler then stops the timer. The Korean comment on the first interval line says the intent is a 20-second check plus one second of margin. In practice every recording is stopped about 21 seconds after its timer starts, and nothing outside the control can change that.

The constructor comment already names the weakness: the value is shared by all nine timers, so changing the recording check time means editing every line of the block. Nothing public exposes it either. A host form that wants one-minute clips, or continuous recording until the operator presses stop, has no option short of changing this class. The fixed length is a product decision baked into nine literals, and I want to turn it into an option.

I will add a public int property, RecordLimitSeconds, with a private backing field _recordLimitSeconds that starts at 20. I keep the unit in seconds and leave the margin as internal detail, because the comment treats "20 seconds" as the real limit and the extra second as slack for the REC label check. A private helper, ApplyRecordInterval, computes (_recordLimitSeconds + 1) * 1000 once and assigns it to all nine timers. The constructor's nine interval lines collapse into one call to that helper. The setter validates, stores and then calls the same helper. With the default of 20 the result is 21000 ms on every timer, exactly what the constructor sets today, so a host that never touches the property sees no change.

I also considered setting the timers' Interval directly from a property that takes milliseconds. That would expose the hidden one-second margin to callers, who would have to know to pass 21000 to mean 20 seconds. A seconds-based value with the margin added internally keeps the public meaning simple. The old "20초 체크 다음 오차범위 1초" comment moves into the helper, next to the arithmetic it explains.

To turn the automatic stop off, I let 0 mean "never stop automatically." I do not add a separate boolean, because two settings that can contradict each other, such as "enabled with 0 seconds", are worse than one. A WinForms Timer cannot have a zero interval, but 0 plus the margin gives 1000 ms, which is valid. The tick handlers then need one extra condition: each becomes if(this._recordLimitSeconds > 0 && this.lbRECn.Visible) before calling btnRECn_Click. When the limit is 0, a timer that the record button starts still ticks once after a second, finds the feature off, and only stops itself. The recording carries on until the user presses the button. I keep the Stop call unconditional in each handler, so each Start still produces at most one tick, as the existing doc comment promises.

For validation, negative values make no sense as a duration. Very large values would overflow the multiplication by 1000 before the timer ever saw them. I will reject anything below 0 or above 86400, one day, with ArgumentOutOfRangeException naming the parameter and the value. A day is far more than any clip length anyone would want, and it keeps the interval well inside int range. The file has no error handling of its own to imitate, and silently clamping a bad setting would hide a caller's mistake, so throwing is the better choice.

The property gets Category, Description and DefaultValue(20) attributes, in the same style as ViewSelectChanged, with a Korean description like the event's. The designer property grid then shows it sensibly, and a form designer does not serialize it while it still holds the default. MainForm creates nineView1 through its designer file, so this matters: unless someone changes the value, nothing new appears in that form's generated code.

One edge case is changing the limit while a recording is already in progress. ApplyRecordInterval assigns Interval on all nine timers, including any that are running. Setting Interval on a running WinForms timer probably restarts its countdown with the new period. A clip in progress would then run for the new limit, measured from the moment of the change. I think that is acceptable, and I will say in the property's summary that running timers pick up the new interval. Setting 0 mid-recording means that the pane's timer ticks within a second and stops itself without ending the clip. Raising the limit again afterwards does not restart a timer that has already stopped, so that particular clip stays manual. That also seems the least surprising outcome.

Here is what the values give in practice. Today the constructor sets 21000 on every timer, and a started timer calls btnREC1_Click after 21 seconds if lbREC1 is visible. After the change, leaving the property alone still gives (20 + 1) * 1000 = 21000 with the same behaviour. Setting RecordLimitSeconds to 60 gives 61000 on all nine timers, so clips end about a minute in. Setting 0 gives 1000 ms, and the tick skips the click. Setting -5 or 100000 throws and leaves the stored limit and all intervals untouched, because the check comes before the assignment.

Several comments become false and need mending. The file header says each timer fires after 21 seconds. The timer field summary says the constructor sets each interval. The constructor comment says a change has to be made on every line of the interval block. The tmREC1_Tick summary says it runs 21 seconds after the timer starts and calls the click handler whenever the label shows. The tmREC9_Tick summary lists what a tenth pane would need, and that list now also includes an interval line in ApplyRecordInterval. I will rewrite each to describe the limit-based interval and the 0 case. The tmREC2_Tick summary still holds, since the handlers still differ only in their numbers.

Everything else stays as it is. Selection, the play and sound flags, the camera names, the tooltips and StopVideo do not touch the recording timers. The existing SelectedViewIndex usage from the test project is unaffected, and the Tick subscriptions stay exactly once per timer in the constructor.

A test should pin down a few things. A fresh NineView reports RecordLimitSeconds as 20. Setting 0 and 86400 is accepted and read back. Setting -1 and 86401 throws ArgumentOutOfRangeException, and the previous value survives the failed set. If the tests can reach the private timers by reflection, as they would need to for the click path, they should also check that the default interval is 21000 and that a value of 60 gives 61000 on every timer. Firing a tick with the limit at 0 while the REC label is visible should leave the recording state alone and the timer stopped.

@@ -5,7 +5,8 @@
  * recording folder, full-screen mode, tooltips and nine recording timers, then registers the
  * control as an application message filter. Selection moves only to a pane whose play flag is set,
  * and each change raises ViewSelectChanged after the new index is stored. Each recording timer,
- * once started, fires after 21 seconds and calls its pane's record button handler if that pane's
+ * once started, fires one second after the limit set by RecordLimitSeconds (21 seconds by
+ * default) and, unless that limit is 0, calls its pane's record button handler if that pane's
  * REC label is visible. StopVideo shuts down audio, video and the monitor connection of all nine
  * camera controls.
  */
@@ -45,7 +46,8 @@
 		private int _selectview = -1;
 		/// <summary>
 		/// One recording timer per pane, paired by number with btnRECn and lbRECn. The constructor
-		/// sets each timer's interval and Tick handler but does not start it.
+		/// sets each timer's interval, from RecordLimitSeconds, and its Tick handler but does not
+		/// start it.
 		/// </summary>
 		private Timer tmREC1 = new Timer();
 		private Timer tmREC2 = new Timer();
@@ -56,6 +58,11 @@
 		private Timer tmREC7 = new Timer();
 		private Timer tmREC8 = new Timer();
 		private Timer tmREC9 = new Timer();
+		/// <summary>
+		/// Backing field of RecordLimitSeconds. The default of 20 seconds gives the 21000 ms
+		/// interval the timers have always used; 0 turns the automatic stop off.
+		/// </summary>
+		private int _recordLimitSeconds = 20;
 		public NineView()
 		{
 			// InitializeComponent must run first, because the lines below read gbCam1's font size
@@ -112,17 +119,9 @@
 			SetControlTooltip();
 
 			//레크 시간
-			this.tmREC1.Interval = 21000;//20초 체크 다음 오차범위 1초
-			// 21000 ms is 21 seconds. All nine timers share this value, so a change to the
-			// recording check time has to be made on every line of this block.
-			this.tmREC2.Interval = 21000;
-			this.tmREC3.Interval = 21000;
-			this.tmREC4.Interval = 21000;
-			this.tmREC5.Interval = 21000;
-			this.tmREC6.Interval = 21000;
-			this.tmREC7.Interval = 21000;
-			this.tmREC8.Interval = 21000;
-			this.tmREC9.Interval = 21000;
+			// All nine intervals come from the recording limit in one place, so the default of
+			// 20 seconds gives the same 21000 ms on every timer.
+			ApplyRecordInterval();
 
 			// Each Tick handler is subscribed once here. Subscribing it again elsewhere would run
 			// the record handler twice per tick.
@@ -143,13 +142,15 @@
 		}
 
 		/// <summary>
-		/// Runs 21 seconds after tmREC1 starts. If the REC1 label is still showing, it calls the
-		/// record button's click handler with null EventArgs, so that handler must not read e. The
-		/// timer is stopped either way, so each Start produces at most one tick.
+		/// Runs one second after the RecordLimitSeconds limit once tmREC1 starts, 21 seconds by
+		/// default. If the limit is above 0 and the REC1 label is still showing, it calls the
+		/// record button's click handler with null EventArgs, so that handler must not read e. With
+		/// a limit of 0 the recording keeps going until the user stops it. The timer is stopped
+		/// either way, so each Start produces at most one tick.
 		/// </summary>
 		private void tmREC1_Tick(object sender, EventArgs e)
 		{
-			if(this.lbREC1.Visible) this.btnREC1_Click(this,null);
+			if(this._recordLimitSeconds > 0 && this.lbREC1.Visible) this.btnREC1_Click(this,null);
 			this.tmREC1.Stop();
 		}
 		/// <summary>
@@ -158,47 +159,89 @@
 		/// </summary>
 		private void tmREC2_Tick(object sender, EventArgs e)
 		{
-			if (this.lbREC2.Visible) this.btnREC2_Click(this, null);
+			if (this._recordLimitSeconds > 0 && this.lbREC2.Visible) this.btnREC2_Click(this, null);
 			this.tmREC2.Stop();
 		}
 		private void tmREC3_Tick(object sender, EventArgs e)
 		{
-			if (this.lbREC3.Visible) this.btnREC3_Click(this, null);
+			if (this._recordLimitSeconds > 0 && this.lbREC3.Visible) this.btnREC3_Click(this, null);
 			this.tmREC3.Stop();
 		}
 		private void tmREC4_Tick(object sender, EventArgs e)
 		{
-			if (this.lbREC4.Visible) this.btnREC4_Click(this, null);
+			if (this._recordLimitSeconds > 0 && this.lbREC4.Visible) this.btnREC4_Click(this, null);
 			this.tmREC4.Stop();
 		}
 		private void tmREC5_Tick(object sender, EventArgs e)
 		{
-			if (this.lbREC5.Visible) this.btnREC5_Click(this, null);
+			if (this._recordLimitSeconds > 0 && this.lbREC5.Visible) this.btnREC5_Click(this, null);
 			this.tmREC5.Stop();
 		}
 		private void tmREC6_Tick(object sender, EventArgs e)
 		{
-			if (this.lbREC6.Visible) this.btnREC6_Click(this, null);
+			if (this._recordLimitSeconds > 0 && this.lbREC6.Visible) this.btnREC6_Click(this, null);
 			this.tmREC6.Stop();
 		}
 		private void tmREC7_Tick(object sender, EventArgs e)
 		{
-			if (this.lbREC7.Visible) this.btnREC7_Click(this, null);
+			if (this._recordLimitSeconds > 0 && this.lbREC7.Visible) this.btnREC7_Click(this, null);
 			this.tmREC7.Stop();
 		}
 		private void tmREC8_Tick(object sender, EventArgs e)
 		{
-			if (this.lbREC8.Visible) this.btnREC8_Click(this, null);
+			if (this._recordLimitSeconds > 0 && this.lbREC8.Visible) this.btnREC8_Click(this, null);
 			this.tmREC8.Stop();
 		}
 		/// <summary>
-		/// Last copy of the pattern. A tenth pane would need its own timer, label check, handler
-		/// and wiring in the constructor.
+		/// Last copy of the pattern. A tenth pane would need its own timer, label check, handler,
+		/// wiring in the constructor and interval line in ApplyRecordInterval.
 		/// </summary>
 		private void tmREC9_Tick(object sender, EventArgs e)
 		{
-			if (this.lbREC9.Visible) this.btnREC9_Click(this, null);
+			if (this._recordLimitSeconds > 0 && this.lbREC9.Visible) this.btnREC9_Click(this, null);
 			this.tmREC9.Stop();
+		}
+
+		/// <summary>
+		/// Number of seconds a recording runs before its pane's recording timer stops it through
+		/// the record button handler. Each timer fires one second later than this, so the default
+		/// of 20 gives an interval of 21000 ms. Setting 0 turns the automatic stop off: a timer
+		/// that still ticks then only stops itself. Values below 0 or above 86400 (one day) throw
+		/// ArgumentOutOfRangeException and leave the current limit unchanged. The new interval is
+		/// applied to all nine timers, including any that are already running.
+		/// </summary>
+		[ Category( "Record" ),
+		Description( "녹화가 자동으로 중지되기까지의 시간(초), 0이면 자동 중지 안 함" ),
+		DefaultValue( 20 ) ]
+		public int RecordLimitSeconds
+		{
+			get{ return _recordLimitSeconds; }
+			set
+			{
+				if( value < 0 || value > 86400 )
+				{
+					throw new ArgumentOutOfRangeException( "value" , value , "RecordLimitSeconds must be between 0 and 86400." );
+				}
+				_recordLimitSeconds = value;
+				ApplyRecordInterval();
+			}
+		}
+		/// <summary>
+		/// Gives all nine recording timers the interval for the current limit. A limit of 0 still
+		/// yields a valid 1000 ms interval; the Tick handlers skip the record button in that case.
+		/// </summary>
+		private void ApplyRecordInterval()
+		{
+			int interval = ( this._recordLimitSeconds + 1 ) * 1000;//20초 체크 다음 오차범위 1초
+			this.tmREC1.Interval = interval;
+			this.tmREC2.Interval = interval;
+			this.tmREC3.Interval = interval;
+			this.tmREC4.Interval = interval;
+			this.tmREC5.Interval = interval;
+			this.tmREC6.Interval = interval;
+			this.tmREC7.Interval = interval;
+			this.tmREC8.Interval = interval;
+			this.tmREC9.Interval = interval;
 		}
 
 		/// <summary>
